When the IPM web service answers "00001 - Sucesso" but leaves out one of the note fields, sending a batch and querying a note both fail with a message saying the root element of the control file could not be found. That points the user at the wrong file and hides what the reply lacks. The error should say that the service's reply is incomplete, name every missing field at once, and give the note number if the reply carried one, since the batch is already marked as sent. Complete replies must behave as they do today.

Both IPM paths treat a "00001 - Sucesso" code the same way: they select six elements under retorno, namely numero_nfse, serie_nfse, data_nfse, hora_nfse, link_nfse and cod_verificador_autenticidade, and hand each result to jjb. That overload of jjb passes a node through and throws a CNFSAUTOException when it gets null. So a success with a missing field is already refused, which is right. What is wrong is the explanation that goes with the refusal.

The cause is the fixed text in jjb: "Não foi possível encontrar o elemento raiz do arquivo de controle". It suits a missing LoteInfo, but in these two places the node comes from the web service's reply, and the control file may be perfectly sound. In jfk the sentence is further off still, because that function is filling a status record from a reply and has no control document in play at that point.

There is a second loss. The six calls run one after another, so the first null ends everything. Even if the text named the field, a reply lacking three fields would mention one. For whoever has to take the matter up with the city's service, the full list is what counts, and it costs nothing to gather, since the reply is already parsed and in memory.

Take a reply with the success code, numero_nfse 1523, serie_nfse 1, a date and a time, but neither link_nfse nor cod_verificador_autenticidade. Under the present lines the first four lookups pass, the link lookup returns null, and the user reads that the root element of the control file could not be found. Nothing in that sentence mentions the link, the verifier, the service or note 1523.

With the new lines the same reply gives "O Web Service informou sucesso, mas a resposta não contém: link_nfse, cod_verificador_autenticidade. Número da NFS-e informado: 1523." If numero_nfse is the only element missing, the message is "O Web Service informou sucesso, mas a resposta não contém: numero_nfse." and stops there, because there is no number to quote. The names appear in the order in which the fields are looked up.

The number deserves its place in the text because of what jfh does just before. It sets ConseguiuEnviarLote to "1" as soon as a non-empty reply arrives, ahead of any check on the content. A success that is then refused for a missing link therefore leaves the batch marked as sent, while none of the note elements reach the control document. Without the number in the message, the user has a note that probably exists at the city and no handle on it.

I consider moving the flag or saving the fields that did arrive, and decide against both. Clearing the flag would invite a second send of a batch the service says it accepted. Writing part of the fields would put a new kind of half-filled control file in front of whatever reads it later. Better wording solves the stated problem without touching what is stored, so the flag stays where it is and the refusal stays a refusal.

Changing the text inside jjb is the other obvious route, and it is the wrong one. jfh also uses it for the control file's own root, where the sentence is accurate, and other connections may rely on it too. The other jjb overload already names an element, but it searches by name and parent through nan rather than by an explicit path, and it still stops at the first absence. I would rather keep the same XPath lookups, so that what counts as found cannot shift.

So I add two small functions for the IPM connection. LerCampoRetornoIPM selects one field under retorno and, when it is absent, puts its name in a list and returns null. ExigirCamposRetornoIPM does nothing when that list is empty, and otherwise builds the message and throws. Splitting it this way lets both callers keep their named node variables, which the following lines use, instead of picking nodes out of an array by position.

The check has to sit right after the sixth lookup and before the first use of any node. In jfh the next statements append NumeroNFSe and its companions to the control document; in jfk they write 36 at two offsets of the record and convert the number. Today a missing field throws before those statements, and that order has to survive, or a refused reply would leave a half-written result behind. It also guarantees that no null node reaches InnerText.

The exception type stays CNFSAUTOException and the code stays -2147467259, the same value jjb uses, so a caller that reacts to either sees no difference. The message text is the one thing a caller can notice. I should still check that nothing compares against the old sentence for this case, though that seems unlikely given how little it says about the actual fault.

An element that is present but empty still counts as present. An empty serie_nfse passes today, and I have no ground in this code for calling it an error, so it goes on passing. An empty numero_nfse also gets through the presence check, and in jfk it then fails in Convert.ToInt64 as it does now. When another field is missing as well, the number is trimmed and quoted only if something remains, so the message never ends in a blank number.

Some comments need care. The ones in jfh and jfk both say that jjb enforces the six fields, which stops being true, so they should describe the joint check. The note on jjb should warn that its text speaks only of the control file, otherwise the next person will reach for it on a reply again. The remark about the sent flag is a good place to say why the number is in the message, and the header can mention the behaviour briefly.

A test should feed both paths a success reply lacking link_nfse and cod_verificador_autenticidade, and pin down that both names and number 1523 appear, that the code is -2147467259, and that no note elements or record fields are written. For jfh it should also confirm that ConseguiuEnviarLote holds "1" afterwards. A reply lacking only numero_nfse should give the message without the number sentence, and a complete reply should produce the same control elements and record values as before.

@@ -4,7 +4,8 @@
  * read and write raw memory at fixed offsets. For CConexaoIPMBase, jfg turns an RPS file into a
  * CONTROL file, and jfh sends the batch once and records the reply's note fields or errors there.
  * jfk queries a note and copies its fields or up to ten errors into a status record, and jfm adds
- * provider data to a successful reply. The other connections set root attributes and pass each
+ * provider data to a successful reply. Both jfh and jfk refuse a success that lacks note fields
+ * and name every missing one. The other connections set root attributes and pass each
  * operation to a generated proxy or, for CConexaoJuizDeFora, a SOAP envelope from jhe.
  */
 using System;
@@ -118,7 +119,8 @@
                 response = response.Trim();
                 // The flag is set as soon as a non-empty reply arrives, before the reply is
                 // checked. Even a reply refused below as not plausible therefore leaves "1" in the
-                // document given to naq.
+                // document given to naq. So does a success that lacks note fields, which is why
+                // that error also carries the note number when the reply has one.
                 sentNode.InnerText = "1";
                 XmlDocument doc = new XmlDocument();
                 bool isXml = true;
@@ -135,18 +137,21 @@
                     if (doc.DocumentElement.Name != "retorno")
                         throw new CNFSAUTOException("O Web Service não retornou uma resposta plausível.", -2147467259);
                     // Each codigo is handled on its own. "00001 - Sucesso" copies the six note
-                    // fields of the reply into new elements under LoteInfo, each required to exist
-                    // through jjb. Any other text is added as an Erro under ErroEnvioLote.
+                    // fields of the reply into new elements under LoteInfo. If any field is
+                    // missing, one exception names them all and no element is added. Any other
+                    // text is added as an Erro under ErroEnvioLote.
                     foreach (XmlNode codeNode in doc.SelectNodes("/retorno/mensagem/codigo"))
                     {
                         if (codeNode.InnerText == "00001 - Sucesso")
                         {
-                            XmlNode numberNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/numero_nfse"));
-                            XmlNode seriesNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/serie_nfse"));
-                            XmlNode dateNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/data_nfse"));
-                            XmlNode timeNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/hora_nfse"));
-                            XmlNode linkNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/link_nfse"));
-                            XmlNode verifierNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/cod_verificador_autenticidade"));
+                            ArrayList alFaltantes = new ArrayList();
+                            XmlNode numberNode = Module1.LerCampoRetornoIPM(c, doc, "numero_nfse", alFaltantes);
+                            XmlNode seriesNode = Module1.LerCampoRetornoIPM(c, doc, "serie_nfse", alFaltantes);
+                            XmlNode dateNode = Module1.LerCampoRetornoIPM(c, doc, "data_nfse", alFaltantes);
+                            XmlNode timeNode = Module1.LerCampoRetornoIPM(c, doc, "hora_nfse", alFaltantes);
+                            XmlNode linkNode = Module1.LerCampoRetornoIPM(c, doc, "link_nfse", alFaltantes);
+                            XmlNode verifierNode = Module1.LerCampoRetornoIPM(c, doc, "cod_verificador_autenticidade", alFaltantes);
+                            Module1.ExigirCamposRetornoIPM(c, numberNode, alFaltantes);
                             Module1.jfn(c, rootNode, controlDocument, "NumeroNFSe", numberNode.InnerText);
                             Module1.jfn(c, rootNode, controlDocument, "SerieNFSe", seriesNode.InnerText);
                             Module1.jfn(c, rootNode, controlDocument, "DataNFSe", dateNode.InnerText);
@@ -213,16 +218,19 @@
             {
                 if (codeNode.InnerText == "00001 - Sucesso" && alListaErros.Count == 0)
                 {
-                    // Each of the six fields must exist, or jjb throws. The number goes through
-                    // Convert.ToInt64, which throws on non-numeric text. Series, verifier and link
-                    // are trimmed and copied by hno, hnn and hnp, and jfp fills the date-time
-                    // field from the date and time nodes.
-                    XmlNode numberNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/numero_nfse"));
-                    XmlNode seriesNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/serie_nfse"));
-                    XmlNode dateNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/data_nfse"));
-                    XmlNode timeNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/hora_nfse"));
-                    XmlNode linkNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/link_nfse"));
-                    XmlNode verifierNode = Module1.jjb((CConexaoNFSeBase*)c, doc.SelectSingleNode("/retorno/cod_verificador_autenticidade"));
+                    // All six fields must exist; the missing ones are named together in one
+                    // exception, thrown before the fields below are written. The number goes
+                    // through Convert.ToInt64, which throws on non-numeric text. Series, verifier
+                    // and link are trimmed and copied by hno, hnn and hnp, and jfp fills the
+                    // date-time field from the date and time nodes.
+                    ArrayList alFaltantes = new ArrayList();
+                    XmlNode numberNode = Module1.LerCampoRetornoIPM(c, doc, "numero_nfse", alFaltantes);
+                    XmlNode seriesNode = Module1.LerCampoRetornoIPM(c, doc, "serie_nfse", alFaltantes);
+                    XmlNode dateNode = Module1.LerCampoRetornoIPM(c, doc, "data_nfse", alFaltantes);
+                    XmlNode timeNode = Module1.LerCampoRetornoIPM(c, doc, "hora_nfse", alFaltantes);
+                    XmlNode linkNode = Module1.LerCampoRetornoIPM(c, doc, "link_nfse", alFaltantes);
+                    XmlNode verifierNode = Module1.LerCampoRetornoIPM(c, doc, "cod_verificador_autenticidade", alFaltantes);
+                    Module1.ExigirCamposRetornoIPM(c, numberNode, alFaltantes);
                     *(short*)(status + 2696) = 36;
                     *(sbyte*)(status + 2832) = 36;
                     *(long*)(status + 2680) = Convert.ToInt64(numberNode.InnerText);
@@ -358,6 +366,32 @@
         return true;
     }
 
+    internal static XmlNode LerCampoRetornoIPM(CConexaoIPMBase* c, XmlDocument docRetorno, string sCampo, ArrayList alFaltantes)
+    {
+        // Looks for the field directly under retorno. A missing field gives null and its name goes
+        // into alFaltantes, so the caller can look up every field before
+        // ExigirCamposRetornoIPM reports them together. An empty element counts as present.
+        XmlNode node = docRetorno.SelectSingleNode("/retorno/" + sCampo);
+        if (node == null)
+            alFaltantes.Add((object)sCampo);
+        return node;
+    }
+
+    internal static void ExigirCamposRetornoIPM(CConexaoIPMBase* c, XmlNode numberNode, ArrayList alFaltantes)
+    {
+        // Returns when nothing is missing. Otherwise the message lists the missing fields in lookup
+        // order and, when the reply has a non-blank note number, quotes it so that the note can
+        // still be found at the provider.
+        if (alFaltantes.Count == 0)
+            return;
+        string sCampos = string.Join(", ", (string[])alFaltantes.ToArray(typeof(string)));
+        string sMensagem = string.Format("O Web Service informou sucesso, mas a resposta não contém: {0}.", (object)sCampos);
+        string sNumero = numberNode == null ? string.Empty : numberNode.InnerText.Trim();
+        if (sNumero.Length > 0)
+            sMensagem += string.Format(" Número da NFS-e informado: {0}.", (object)sNumero);
+        throw new CNFSAUTOException(sMensagem, -2147467259);
+    }
+
     internal static string jfw(CConexaoItajai* c)
     {
         return "DataHoraCancelamento";
@@ -704,7 +738,9 @@
     internal static XmlNode jjb(CConexaoNFSeBase* c, XmlNode node)
     {
         // Passes a node through and turns null into a CNFSAUTOException, so callers can demand a
-        // selected node in one call.
+        // selected node in one call. The text speaks only of the control file's root, so it does
+        // not suit fields of a web service reply; the IPM note fields are checked by
+        // ExigirCamposRetornoIPM instead.
         if (node == null)
             throw new CNFSAUTOException("Não foi possível encontrar o elemento raiz do arquivo de controle", -2147467259);
         return node;
